Guardian creatures (those with RETURN_HOME) only go back to their post once they have lost their target. While they have one, nothing ties them to home. A guardian gives up only when its target is farther than pursuitDistance from the guardian itself, so a player can kite it across the whole floor. Designers need an optional leash: past a set distance from its starting spot, a guardian drops the chase and walks home. It should ignore new targets until it gets back, so it cannot be pulled straight out again. The default must keep today's behaviour.

Today a guardian's home matters only in Walk, and Walk runs only when _target is null. In that branch, RETURN_HOME compares the squared distance to startPosition with startPosDistance, moves back with MoveMain, and then lerps the rotation back to startRotation. When a target exists, FixedUpdate goes to MoveMain toward the target and to AI, and nothing there looks at startPosition. The only distance release in AI is the check of distance against pursuitDistance squared, and that distance is measured to the target. A guardian that keeps its target within ten units can be led anywhere.

The fix is a designer-set radius around startPosition. It is stored as a plain distance in units and squared at the comparison, so it reads like agrRange and pursuitDistance and not like the squared-against-unsquared comparisons elsewhere in this class. A value of 0 means no leash. That keeps every existing prefab as it is, and it is also why the helper returns false when homeLeashDistance is 0 or less. The helper also returns false without RETURN_HOME and when followTarget is set, because pets are placed by their leader, not by a home position.

I put the check in FixedUpdate just before the branch on _target == null, after the distance and animator handling. A guardian over the leash drops _target there, so the same fixed step falls into Walk and starts walking home. AI does not get another attack first. Putting the check inside AI would be weaker, because AI only runs when there is no obstacle to the target and it has several early returns. The continuous-attack coroutine already ends when _target becomes null, so it needs no extra work. A raised shield would stay up, though, because the Block handling lives in AI and AI no longer runs without a target. So the leash lowers the shield itself with Block(false) when the Block bool is set. It also clears targetPos, so an old wander point does not compete with the walk home.

Dropping the target alone would cause ping-pong. Walk calls UpdateTarget first, and with the player still inside agrRange the guardian would pick the player up again on the next frame and turn back. So a private returningHome flag is set when the leash trips. UpdateTarget returns at once while the flag is set. The return needs one more guard in UpdateTarget, and it also covers OverlapTargets and the call in FixedUpdate's pet branch, because all of them go through UpdateTarget. I update the summary above UpdateTarget to say so.

The flag clears in Walk's RETURN_HOME branch as soon as posAtHome is true, which is inside startPosDistance on the existing squared comparison. The rotation back to startRotation still finishes through the existing lerp. By then the guardian may acquire targets again, so a player standing at the post is engaged at once and not ignored while the guardian turns. Clearing on position alone is the simpler rule.

Control is the other path that has to reset the flag. controlTime sets followTarget and a new faction and then calls OverlapTargets. If the flag were still set, the controlled guardian would never pick a target and could not clear the flag, because Walk then follows followTarget and never reaches the RETURN_HOME branch. So controlTime clears returningHome before OverlapTargets runs. When control ends, ControllOff clears followTarget, and the normal RETURN_HOME walk takes the creature back. No extra handling is needed there.

An example, with startPosition at (0,0), homeLeashDistance 6 and the player kiting. With the guardian at (5,3), the squared distance from home is 34. That is not above 36, so it keeps chasing exactly as now. At (6,1) it is 37, which is above 36. The guardian drops the player, lowers any shield and heads back even if the player is two units away. With the present code it would keep chasing from (6,1) and well beyond, as long as the player stayed within pursuitDistance of it. With homeLeashDistance left at 0, the helper returns false and every frame runs as it does now.

Some limits remain. The walk home uses MoveMain with the existing path finder, so a guardian that cannot find a path home behaves as it would after losing a target today. Incoming damage does not break the leash. A player can hit a returning guardian without a response, which is the usual trade-off of a leash and is what designers opt into when they set it. The escape branch returns before any of this, so escaping creatures are unaffected. RandomMob assigns _target directly; a leashed guardian would drop such a target only when it is actually past the radius.

Tests should pin these cases. With the leash at 0, a guardian behaves as before. Just inside the radius it keeps its target, and just outside it drops it in that same step. While returning it ignores a target inside agrRange, and it picks one up again once inside startPosDistance of home. A guardian taken under control while returning can still acquire targets for its new faction. A blocking guardian leashed mid-fight has Block false afterwards.

The new field sits under the existing return-home header next to startPosDistance, with a one-line comment, so designers find it with the other guardian settings.

@@ -93,6 +93,9 @@
     Vector2 startPosition;
     Quaternion startRotation;
     public float startPosDistance = 1;
+    // Guardians give up a chase beyond this many units from their start position. 0 turns it off.
+    public float homeLeashDistance = 0;
+    bool returningHome;
     float aiTime;
     float nextTargetOverlap;
     protected bool oncePerUpdateMove = true;
@@ -223,6 +226,17 @@
             anim.speed = _creature.stunningMod;
         } else if (anim.speed != animSpeed) {
             anim.speed = animSpeed;
+        }
+        // A leashed guardian that has strayed too far from home drops its target here, before AI
+        // can attack again, and walks back through Walk. The shield is lowered because the Block
+        // handling in AI no longer runs without a target.
+        if (_target != null && BeyondHomeLeash()) {
+            _target = null;
+            targetPos = Vector2.zero;
+            returningHome = true;
+            if (anim.GetBool("Block")) {
+                Block(false);
+            }
         }
         if (_target == null) {
             if (!firstTarget && speed_mod > 0.5f && _creature.faction != GameEnums.Factions.Human) {
@@ -311,6 +325,10 @@
                 distanceToHome = ((Vector2)transform.position - startPosition).sqrMagnitude;
                 posAtHome = distanceToHome < startPosDistance;
                 rotAtHome = transform.rotation == startRotation;
+                // Back at the post: targets may be picked up again while the rotation settles.
+                if (posAtHome) {
+                    returningHome = false;
+                }
             }
             if (behaviorsList.Contains(BEHAVIORS.RETURN_HOME) && (!posAtHome || !rotAtHome)) {
                 if (!posAtHome) {
@@ -346,6 +364,18 @@
             }
             UpdateTarget();
         }
+    }
+
+    /// <summary>
+    /// True when a RETURN_HOME creature with a leash stands more than homeLeashDistance units from
+    /// its start position. A leash of 0 or less is off, and pets following a leader are never
+    /// leashed.
+    /// </summary>
+    bool BeyondHomeLeash() {
+        if (!behaviorsList.Contains(BEHAVIORS.RETURN_HOME) || homeLeashDistance <= 0 || followTarget) {
+            return false;
+        }
+        return ((Vector2)myTransform.position - startPosition).sqrMagnitude > homeLeashDistance * homeLeashDistance;
     }
 
     /// <summary>
@@ -874,8 +904,12 @@
     /// <summary>
     /// Keeps the nearest enemy within agrRange that has lockAsTarget. Destroyed or inactive entries
     /// are pruned, so the loop runs backwards. A previous _target stays if no candidate is closer.
+    /// A leashed guardian walking home picks nothing until it is back at its post.
     /// </summary>
     void UpdateTarget() {
+        if (returningHome) {
+            return;
+        }
         if (!trigger.isActiveAndEnabled || trigger.targetsList.Count == 0) {
             return;
         }
@@ -966,6 +1000,8 @@
         _creature.faction = followTarget ? followTarget.GetComponent<Creature>().faction : GameEnums.Factions.Human;
         _target = null;
         targetPos = Vector2.zero;
+        // A controlled creature follows its leader, so it must not stay stuck ignoring targets.
+        returningHome = false;
         OverlapTargets();
         yield return new WaitForSeconds(time);
         ControllOff();
